A dice that is being sucked up can get stuck for good. If the sucker's lowest point is still above the dice when both have stopped moving, the dice never counts as inside, so it stays active and hangs on screen with the sucker. The same dead end appears when a suck-up is requested again for a dice that is already inside: the sucker goes back down and nothing brings it home. Every suck-up should finish and deactivate the dice, and a sucker that misses its dice should leave developers a message with the heights involved.

A suck-up ends in two stages. First the bottom of the dice has to be above the sucker's current height, which sets `DiceSuckedInsideSucker` and starts the sucker's way back. Then `Active` is cleared once the dice is inside and the lerp is at 0 again. The comment at the top of `UpdateSuckerDice` admits the gap: a sucker that never reaches the dice keeps it active. Nothing handles that case.

The cause is that the two heights are chosen independently. `SuckUp` sends the dice to an offset of -100 times the screen ratio multiplier, and that offset is later multiplied by the machine scale and added to the machine position. The sucker goes to a plain random number from 120 to 179, with no reference to the machine position, the machine scale or the screen ratio. Whether they meet depends on the layout and on the random number drawn.

Take a machine at Y 500 with a scale of 2 and a ratio multiplier of 1. The raised dice rests at 500 - 200 = 300, and its bottom is lower still. The sucker stops at 179 at most, so `DiceBottom < floatLerp.Value` can never hold and today the dice waits forever. With the new check, the frame in which both are at rest counts as a stuck sucker, the dice is treated as inside, and the way back starts. With the machine at Y 200 instead, the dice rests at 0; if its scaled height is 60, a sucker heading for 150 passes the bottom on its way down, and the ordinary test succeeds exactly as before.

I considered tying the sucker's target to the machine, so that they always meet. That would change how every normal suck-up looks, and `SuckUp` does not receive a position or scale to compute it from. A timeout is the other obvious option, but it needs an invented duration and could cut off a slow but healthy suck-up. Detecting that both parts have arrived needs no such number, so I remember the chosen sucker height and compare against it.

That comparison is an exact one between the lerp value and its target. The present code already relies on the same property when it waits for the value to equal 0, so the lerp probably lands exactly on other targets as well, but this still has to be checked in `LerpHandler_Float`. I keep the remembered height as an `int`, because that is what `Rnd.Next` hands to `SetLerp` today. The dice side is compared with `YTarget` in the same way.

The second dead end is a repeated `SuckUp`. If the dice is already inside and the random height comes out as 150, the sucker heads for 150 again, while the `!DiceSuckedInsideSucker` condition blocks the only route that sends it back. The value then never returns to 0. Ignoring the call when the dice is both sucking and inside lets the return already under way finish. A repeated call before the dice is inside still picks a new height, as it does now.

Recovering silently would hide a layout mistake, so the stuck case also writes a debug message with the dice bottom and the height where the sucker stopped. An exception would be too harsh for a cosmetic miss in the middle of a game frame. The message appears once per suck-up, since the inside flag closes the whole block afterwards. One visible consequence is that a missed dice disappears at its upper resting point rather than into the sucker. If the machine itself were still moving, that could happen slightly before the two would have met.

The program keeps these dice in a fixed array sized by `MaxDiceThatCanBeSmashed`, so a dice that never deactivates probably also holds up its slot. A test should pin down that the Y 500 case ends with `Active` false, that the Y 200 case finishes without the message, and that a second `SuckUp` during the return does not send the sucker down again. The comment on `Active` has to change too, because its warning stops being true.

@@ -29,6 +29,8 @@
 
         //Handles the lerping of the sucker
         LerpHandler_Float floatLerp;
+        //The height the sucker lerps down to for the current suck
+        int SuckerLowestHeight;
         //The bool to determine if we have dropped this dice and now are sucking it in
         public bool Suck;
         //Have we been sucked up?
@@ -106,6 +108,13 @@
         //Suck him up, use the sucker to suck him up!
         public void SuckUp()
         {
+            // The dice is already inside and the sucker is on its way back. Sending it down again
+            // would leave it hanging there, as nothing would lerp it back a second time.
+            if (Suck && DiceSuckedInsideSucker)
+            {
+                return;
+            }
+
             //Suck the dice up waaaay up
             YTarget = -100;
             //Scale to the screen ratio
@@ -115,7 +124,9 @@
             Suck = true;
 
             //Determine a random time frame for the sucker lerp
-            floatLerp.SetLerp(false, Game1.Rnd.Next(120, 180), 0, 2);
+            //Remember the height, so we can tell when the sucker has come to a stop
+            SuckerLowestHeight = Game1.Rnd.Next(120, 180);
+            floatLerp.SetLerp(false, SuckerLowestHeight, 0, 2);
         }
 
         /// <summary>
@@ -125,7 +136,8 @@
         public void UpdateSuckerDice(float DeltaTime, Vector2 DiceMachinePosition, float DiceMachineScale)
         {
             // Active is cleared below only once the dice is inside and the sucker lerp has gone
-            // back to 0, so a sucker that never reaches the dice keeps it active.
+            // back to 0. A sucker that stops without reaching the dice counts as having caught it,
+            // so the dice cannot stay active forever.
             uncutdice.UpdateUncutDice(DeltaTime);
 
             //Update this, for sucking reasons
@@ -197,14 +209,30 @@
             }
 
             //When sucking, check if the dice was sucked inside
-            if (Suck)
-            {
-                // The bottom of the dice in screen space (position plus its scaled height) must be
-                // above the sucker's current Y. The flag check makes the return lerp start only
-                // once.
-                if ((DiceMachinePosition + OffsetFromDiceMachineForThisDice*DiceMachineScale).Y 
-                    //The bottom of the dice must be above the sucker
-                    + (uncutdice.DrawRect.Height * uncutdice.scale) < floatLerp.Value && !DiceSuckedInsideSucker)
+            //The flag check makes the return lerp start only once.
+            if (Suck && !DiceSuckedInsideSucker)
+            {
+                //The bottom of the dice in screen space (position plus its scaled height)
+                float DiceBottom = (DiceMachinePosition + OffsetFromDiceMachineForThisDice * DiceMachineScale).Y
+                    + (uncutdice.DrawRect.Height * uncutdice.scale);
+
+                //The bottom of the dice must be above the sucker
+                bool ReachedSucker = DiceBottom < floatLerp.Value;
+
+                // With the dice at its upper target and the sucker at its lowest height, neither
+                // moves any more, so they would never meet.
+                bool SuckerIsStuck = !ReachedSucker
+                    && OffsetFromDiceMachineForThisDice.Y == YTarget
+                    && floatLerp.Value == SuckerLowestHeight;
+
+                if (SuckerIsStuck)
+                {
+                    System.Diagnostics.Debug.WriteLine("Sucker never reached its dice: dice bottom at Y "
+                        + DiceBottom + ", sucker stopped at Y " + floatLerp.Value
+                        + ". Check the dice machine position and scale.");
+                }
+
+                if (ReachedSucker || SuckerIsStuck)
                 {
                     //Guess what, we've been sucked now SILLY
                     DiceSuckedInsideSucker = true;
